Bit-field definitions cannot be loaded when a bit-field element or one of its enum values has no CaptionRef, although struct members may omit it. Accept the omission there too, treating it as reference 0, so that definitions without translated captions still build.

For a struct member the caption reference is optional: the code looks CaptionRef up with PotentialElement and uses 0 when nothing is found. The bit-field code asks for the same child through ExistingElement and casts the result straight to uint, both for the element itself and for the Text node of each enum value. Whether ExistingElement throws or returns null when the child is missing, the build fails, because casting a null XElement to uint throws as well. One untranslated flag therefore costs the whole record.

I want one rule for all three spots, so I move the struct member's lookup into a small helper that takes the parent element, and call it from the bit-field code. Repeating the conditional inline would also work, but the rule would then exist in three copies, and the separate lookups already differ, with the bit-field path the stricter. Struct members keep their result, since the helper does the same lookup on the same parent.

Take a bit-field element with Identifier "LampState", Caption "Lamp" and no CaptionRef. Today it ends in an exception; afterwards captionId is 0 and the caption is built from "Lamp" and whatever globals.GetCaption(0) returns. With CaptionRef 7 the id is 7 before and after. A CaptionRef that is present but not a number still throws in the cast, which I want to keep, because that is bad data and not an omission.

The default texts stay as they are: a bit-field element without Caption still gets an empty default, while an enum value falls back to its Identifier. GetCaption now receives 0 from the bit-field path too; struct members already pass it, so the data sources probably cope, but that should be checked. Tests should cover a missing reference on the element and on an enum value separately, a present one, and two elements without references keeping their own captions, which relies on reference 0 never being cached.

@@ -343,10 +343,19 @@
 				var identifierNode = ns.ExistingElement(recordDefinition.Parent.Parent, "Identifier");
 				defaultValue = identifierNode != null ? (string)identifierNode : "";
 			}
-			var captionRefNode = ns.PotentialElement(recordDefinition.Parent.Parent, "CaptionRef");
-			uint captionRef = captionRefNode == null ? 0 : (uint)captionRefNode;
+			uint captionRef = GetCaptionRef(recordDefinition.Parent.Parent, ns);
 			string translatedValue = globals.GetCaption(captionRef);
 			return GetTextPropertyValue(defaultValue, translatedValue, captionRef);
+		}
+
+		/// <summary>
+		/// Reads the optional CaptionRef child of the given element. A missing one becomes 0, the
+		/// reference that is never cached; one that is not a number still throws.
+		/// </summary>
+		private static uint GetCaptionRef(XElement parent, NamespaceAppender ns)
+		{
+			var captionRefNode = ns.PotentialElement(parent, "CaptionRef");
+			return captionRefNode == null ? 0 : (uint)captionRefNode;
 		}
 
 		/// <summary>
@@ -709,8 +718,8 @@
 				// text rather than its Identifier.
 				string defaultValue = captionNode != null ? (string)captionNode : "";
 				var identifier = (string)ns.ExistingElement(element, "Identifier");
-				// CaptionRef is read as required here, with no fallback to 0.
-				uint captionId = (uint)ns.ExistingElement(element, "CaptionRef");
+				// CaptionRef is optional, as it is for struct members, and falls back to 0.
+				uint captionId = GetCaptionRef(element, ns);
 				TextPropertyValue caption = GetTextPropertyValue(defaultValue, globals.GetCaption(captionId), captionId);
 				IEnumRecordBuilder enumDefinitionBuilder = bitFieldBuilder.AddRecordAndEnumeration(identifier, caption, (int)element.Attribute(DataDef1_2.Attr.startBit),
 					(int)element.Attribute(DataDef1_2.Attr.lengthInBits));
@@ -731,7 +740,7 @@
 						var identifierNode = ns.ExistingElement(textNode, "Identifier");
 						enumDefaultValue = identifierNode != null ? (string)identifierNode : "";
 					}
-					uint enumCaptionId = (uint)ns.ExistingElement(textNode, "CaptionRef");
+					uint enumCaptionId = GetCaptionRef(textNode, ns);
 					var enumCaption = GetTextPropertyValue(enumDefaultValue, globals.GetCaption(enumCaptionId), enumCaptionId);
 					var enumIdentifier = (string)ns.ExistingElement(textNode, "Identifier");
 					// The value attribute is read as uint and paired with the value's caption and
